Whenever the object list is rebuilt, it forgets which object the user was looking at. The object info panel still shows the chosen object, but the list highlights whatever item it lands on by default, so the two disagree and the user must hunt for the object again. After a rebuild, the list should highlight the object shown in the panel if it is still listed, recognising it by name when the object itself has been replaced. If it is filtered out, the highlight may behave as today, but the object should be highlighted again once it returns.

RefreshObjectReflections ends its work by assigning a freshly built list to objectReflectionsListBox.DataSource, and nothing after that assignment says which item should be current. A bound WinForms ListBox then picks its own position, normally the first item. The method's summary says that the selection handler is detached while the data source is swapped, so this automatic choice never reaches the info panel. That part is deliberate and sensible, but it means the panel goes on showing the object the user picked while the list highlights another one.

Take a list of "Buffer", "Device" and "Texture" in that order, with "Texture" selected and shown in the panel. If a rebuild produces the same three items, the present code binds them and the highlight goes to "Buffer" at index 0, while the panel still shows "Texture". With the new lookup, FindDisplayedReflection returns 2 and SelectedIndex is set to 2, so both sides agree. Refreshes are probably frequent, since sorting and filtering naturally go through the same method, so the mismatch is easy to run into.

The simplest idea is to read SelectedItem just before the list is cleared and look for it afterwards. That fails across two refreshes. Suppose a rebuild leaves only "Device": the highlight moves to "Device", and the next rebuild would faithfully preserve "Device" although the panel never stopped showing "Texture". What matters is the object last handed to the panel, so I keep that in a field, m_displayedReflection, written in ObjectInfosListBox_SelectedIndexChanged right after SetReflection. Automatic selections during a rebuild do not run that handler, so they cannot overwrite it. When "Texture" is listed again, it is found and highlighted.

Finding the object needs some care, because the list may hold either the same ObjectInfoReflection instances or new ones describing the same objects. Which of the two GetObjectInfoReflections does still has to be checked, so I support both. The lookup first tries reference identity, which is exact, and only if that finds nothing compares m_description.m_name ordinally. Trying identity first matters when two objects share a name: as long as the instance survives, the right one of the two is chosen regardless of where sorting puts it.

The name fallback has a limit I accept. If the instances are replaced and two entries are called "Buffer", the first one in the list wins, which may be the wrong twin. Likewise, if the shown object is gone but another has its name, that other one is highlighted. Names are what the user reads in this list, so this is still a better guess than an arbitrary first item, and I see no more reliable key in the code I am touching.

When nothing has been shown yet, or the object is not in the list, FindDisplayedReflection returns -1 and SelectedIndex is left alone. The list box then behaves exactly as it does after binding today. I considered clearing the highlight in that case, but it would change the state of a newly built control as well, which nobody needs for this purpose. The constructor keeps its signature, so MainForm goes on creating the control with the same four arguments.

The index has to be computed from filteredReflections after it has reached its final order, which is why the lookup sits directly after the DataSource assignment. Setting SelectedIndex there raises the change event while the handler is still detached, so the panel is not rebuilt merely to show what it already shows. It also means that a refresh does not push newer data into the panel. That is how it works now, and I leave it so.

A test should select an item that is not first, trigger a rebuild, and check that the same object is selected and that the panel receives no second call. A second case should hide the object and bring it back, expecting it to be highlighted again. A third should return new instances with the same names to pin down the fallback, and a fourth should use two equal names with surviving instances to pin down that identity takes precedence.

@@ -83,7 +83,12 @@
 
             // display selected object info in object info panel
             if (objectInfoReflection != null)
+            {
                 m_objectInfoPanel.SetReflection(objectInfoReflection);
+
+                // remember what the panel shows so that a refresh can select it again
+                m_displayedReflection = objectInfoReflection;
+            }
         }
 
         /// <remarks>
@@ -123,9 +128,39 @@
         }
 
         /// <summary>
+        /// Returns the index of the object info shown in the info panel, or -1 if nothing has been
+        /// shown yet or the given list does not contain it.
+        /// </summary>
+        private int FindDisplayedReflection(List<ObjectInfoReflection> reflections)
+        {
+            if (m_displayedReflection == null)
+                return -1;
+
+            // The same instance is preferred, because names need not be unique.
+            int index = reflections.FindIndex((ObjectInfoReflection reflection) =>
+            {
+                return ReferenceEquals(reflection, m_displayedReflection);
+            });
+
+            // The list may hold new instances for the same objects, so fall back to the name.
+            if (index < 0)
+            {
+                index = reflections.FindIndex((ObjectInfoReflection reflection) =>
+                {
+                    return string.Equals(reflection.m_description.m_name,
+                                         m_displayedReflection.m_description.m_name,
+                                         StringComparison.Ordinal);
+                });
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Detaches the selection handler while the data source is swapped and reattaches it on
         /// both the success and the failure path, so selection changes raised during the rebuild
-        /// never reach the info panel.
+        /// never reach the info panel. The object shown in the panel is selected again if it is
+        /// still listed.
         /// </summary>
         private void RefreshObjectReflections()
         {
@@ -196,6 +231,11 @@
                         // No DisplayMember is set, so each item is shown through its own text
                         // conversion.
                         objectReflectionsListBox.DataSource = filteredReflections;
+
+                        // Binding picks an item of its own, so go back to the one in the panel.
+                        int displayedIndex = FindDisplayedReflection(filteredReflections);
+                        if (displayedIndex >= 0)
+                            objectReflectionsListBox.SelectedIndex = displayedIndex;
                     }
                 }
 
@@ -501,6 +541,10 @@
         private FontSelector              m_fontSelector;
         private ObjectInfoPanelWrapper    m_objectInfoPanel;
         /// <summary>
+        /// The object info last handed to the info panel; null until a selection has reached it.
+        /// </summary>
+        private ObjectInfoReflection      m_displayedReflection;
+        /// <summary>
         /// Written only by the three sort buttons and read by RefreshObjectReflections.
         /// </summary>
         private objectReflectionsOrder    m_objectReflectionsOrder;
